Changing a company's status in the administration window is too easy to get wrong. One click locks a company without asking, and what is flipped is whatever status the database context holds, not the one the row shows, so a stale row or a second click can do the opposite of what was meant.

Locking should ask first, naming the company and its user count. The change should always lead to the opposite of the displayed status. If the company already has that status or no longer exists, say so. A failed save must leave nothing pending, and reloads should keep the selected company selected.

The status handler currently takes the selected row, loads the company by id and sets `IsActive` to its own negation. The row only supplies the id. The status the administrator was looking at when clicking plays no part in the result, although the row record already carries `IsActive` next to the translated text.

That matters as soon as the row and the stored status differ. Suppose the row shows an active company and a second administrator has locked it in the meantime. The administrator here clicks to lock it. The present lines load `IsActive` as false, negate it to true and save, so the click meant to lock the company unlocks it. A second click made before the grid has reloaded goes wrong the same way: the first flips true to false, the second flips false back to true.

There is a quieter variant in how the entity is loaded. The existing comment says it is loaded with tracking, unlike the list query. Entity Framework Core returns an already tracked instance for a tracking query and does not overwrite its values with the fresh ones. So if this context still tracks the company as active from an earlier toggle, and someone else has locked it since, the reloaded grid says locked while the tracked copy says active. Clicking to unlock negates true to false and saves a lock again. The row stays locked and the click seems to have done nothing.

The root cause is the same in both cases: a toggle is relative, while the user's intention is absolute. I therefore derive the target once, as `activate = !selected.IsActive`, and carry that value through the whole operation. In the first example `activate` is false, the stored value is false, and nothing is written. In the tracked example `activate` is true, the stored value is read as false, and the company really is unlocked.

For this to hold, the comparison has to use the stored value and not the tracked one. `ApplyStatusAsync` therefore calls `ReloadAsync` on the entry after finding the company. It costs one more query per status change, which is negligible for a manual action. It also discards unsaved values on that one tracked company, which I consider right: a status change should not carry along leftovers from something else that used the same context.

I considered a direct update statement that only touches rows whose status differs. It would be tighter against a race, but it goes around the change tracker and leaves a tracked copy stale, and it depends on the library version. Keeping the load, modify and save sequence stays closest to how the handler works today. A tiny window between reload and save remains, and within it both administrators want a definite status, so the last one simply wins.

A company that has been deleted is the next case. `SingleAsync` throws when no row matches, and in an `async void` handler that exception goes to the dispatcher rather than to a useful message. `SingleOrDefaultAsync` lets me turn this into an ordinary outcome. I use a small enum with three values instead of a boolean, because "already in that status" and "no longer there" need different sentences.

A failed save deserves care too. The entity is modified before `SaveChangesAsync`, so when that call throws, the flipped status stays pending in a context that outlives the click. The main window passes its own context in when it opens this one, so some later, unrelated save could write it. I detach the company in that case and rethrow. The exception itself behaves as before; only the leftover disappears.

Confirmation is needed for locking only. Locking is the direction that probably affects people at work, so the question names the company and gives the row's `UserCount`, with No as the default answer. For a row named Nordbau with 12 users, the English text reads: Lock "Nordbau"? Assigned users: 12. Unlocking goes through at once, since a question on both directions would soon be clicked away unread. The count is as old as the last load, which is good enough for a warning.

The question comes before the gate is taken. A message box held open inside the gate would block every load for as long as the administrator thinks about it. The direction is also fixed before the box opens, so nothing that happens in the grid while waiting can change what was agreed to.

After a change the list is reloaded, and the present load just assigns a new list to `ItemsSource`. Nothing there brings the selection back, and the rows are records whose status values have just changed, so the new row is not equal to the old one. Reversing a mistaken click would mean finding the company again. I match by `Id`, reading the selection immediately before the swap so that a row picked during the query is respected, and I scroll to the match. This sits in the shared load, so every reload benefits. If the company is absent from the new list, the selection ends up empty.

The messages contain a company name, so they cannot be plain lookup keys. The summary text already solves this with a switch on `MainWindow.CurrentLanguageCode`, and I follow it with the same languages and German as the fallback. The notice appears after the reload and outside the gate, so the grid behind it already shows the real status. A successful change shows no notice, because the row says it.

The constructor keeps its signature, so the main window goes on opening this window as a dialog exactly as it does. The comment at the top and the one on the row record need adjusting, because `IsActive` is no longer merely kept available: it now decides the direction of the change.

Tests should pin down the outcome rather than the dialogs. With a stored status of false and a request for false, nothing is written, `UpdatedAtUtc` keeps its value and the outcome is the already-set one. With a tracked copy at true, a stored false and a request for true, the stored value must end as true. An unknown id must give the missing outcome without throwing, and after a failing save the context must no longer track the company. By hand I would check that No leaves the status alone and that the selected row survives both a status change and a change of filter.

@@ -3,7 +3,9 @@
  * status, user count and creation date, and lets the user create, edit or lock and unlock a
  * company. Every load and status change goes through LoadCompaniesAsync or ToggleStatus_Click,
  * which share one context and one gate that serializes them. Each entry point first checks the
- * role, and a dialog that returns true or a status change triggers a reload.
+ * role, and a dialog that returns true or an attempted status change triggers a reload, which
+ * keeps the selected company selected. A status change always aims for the opposite of the status
+ * the row shows, and locking a company asks for confirmation first.
  */
 using Syvania.Core.Entities;
 using Syvania.Core.Enums;
@@ -85,7 +87,7 @@
                     company.CreatedAtUtc.ToLocalTime().ToString("dd.MM.yyyy")))
                 .ToListAsync();
 
-            CompaniesGrid.ItemsSource = companies;
+            ShowCompanies(companies);
             // An unrecognized language code falls back to the German summary.
             SummaryText.Text = MainWindow.CurrentLanguageCode switch
             {
@@ -102,6 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loaded rows into the grid and selects the previously selected company again. It is
+    /// matched by its id, because its other values may have changed since the last load.
+    /// </summary>
+    private void ShowCompanies(IReadOnlyList<CompanyListItem> companies)
+    {
+        var selectedId = (CompaniesGrid.SelectedItem as CompanyListItem)?.Id;
+        CompaniesGrid.ItemsSource = companies;
+
+        // A company that the new list no longer contains leaves the grid without a selection.
+        var selected = companies.FirstOrDefault(company => company.Id == selectedId);
+        CompaniesGrid.SelectedItem = selected;
+        if (selected is not null)
+        {
+            CompaniesGrid.ScrollIntoView(selected);
+        }
+    }
+
     private async void TypeFilter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // Setting SelectedIndex in the constructor can raise this event before the window is
@@ -161,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks before a company is locked, naming it and its user count. Unlocking needs no answer.
+    /// </summary>
+    private static bool ConfirmStatusChange(CompanyListItem selected, bool activate)
+    {
+        if (activate)
+        {
+            return true;
+        }
+
+        var question = MainWindow.CurrentLanguageCode switch
+        {
+            "en" => $"Lock \"{selected.Name}\"? Assigned users: {selected.UserCount}.",
+            "es" => $"¿Bloquear \"{selected.Name}\"? Usuarios asignados: {selected.UserCount}.",
+            "ru" => $"Заблокировать \"{selected.Name}\"? Назначено пользователей: {selected.UserCount}.",
+            "ar" or "ar-EG" => $"هل تريد قفل \"{selected.Name}\"؟ عدد المستخدمين: {selected.UserCount}.",
+            _ => $"\"{selected.Name}\" sperren? Zugeordnete Benutzer: {selected.UserCount}."
+        };
+
+        return MessageBox.Show(question, UiTranslator.Text("Unternehmen"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private async void ToggleStatus_Click(object sender, RoutedEventArgs e)
     {
         EnsurePlatformAdministrator();
@@ -171,15 +213,21 @@
             return;
         }
 
+        // The status the row shows decides the direction, not the one stored by now, so a stale
+        // row or a second click cannot turn a lock into an unlock.
+        var activate = !selected.IsActive;
+
+        // The question is asked before the gate is taken, so an open message box blocks no load.
+        if (!ConfirmStatusChange(selected, activate))
+        {
+            return;
+        }
+
+        StatusChangeOutcome outcome;
         await _databaseGate.WaitAsync();
         try
         {
-            // The entity is loaded with tracking, unlike the list query, so SaveChangesAsync can
-            // write the flipped IsActive and new timestamp.
-            var company = await _database.Companies.SingleAsync(item => item.Id == selected.Id);
-            company.IsActive = !company.IsActive;
-            company.UpdatedAtUtc = DateTime.UtcNow;
-            await _database.SaveChangesAsync();
+            outcome = await ApplyStatusAsync(selected.Id, activate);
         }
         finally
         {
@@ -188,6 +236,50 @@
         // The reload runs after the gate is released, because LoadCompaniesAsync waits on the same
         // gate, which allows only one holder, and calling it inside the try would wait forever.
         await LoadCompaniesAsync();
+
+        // The notice comes last, so the grid behind it already shows the current status.
+        if (outcome != StatusChangeOutcome.Changed)
+        {
+            MessageBox.Show(DescribeOutcome(outcome, selected.Name, activate), UiTranslator.Text("Unternehmen"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
+    /// <summary>
+    /// Brings the company to the requested status. The caller must hold the database gate.
+    /// </summary>
+    private async Task<StatusChangeOutcome> ApplyStatusAsync(Guid companyId, bool activate)
+    {
+        // The entity is loaded with tracking, unlike the list query, so SaveChangesAsync can write
+        // the new IsActive and timestamp.
+        var company = await _database.Companies.SingleOrDefaultAsync(item => item.Id == companyId);
+        if (company is null)
+        {
+            return StatusChangeOutcome.CompanyMissing;
+        }
+
+        // A company this context already tracks keeps its old values in the query above, so the
+        // stored ones are read explicitly before they are compared.
+        var entry = _database.Entry(company);
+        await entry.ReloadAsync();
+        if (company.IsActive == activate)
+        {
+            return StatusChangeOutcome.AlreadySet;
+        }
+
+        company.IsActive = activate;
+        company.UpdatedAtUtc = DateTime.UtcNow;
+        try
+        {
+            await _database.SaveChangesAsync();
+        }
+        catch
+        {
+            // Without this, a later save on the shared context would still write the failed change.
+            entry.State = EntityState.Detached;
+            throw;
+        }
+
+        return StatusChangeOutcome.Changed;
     }
 
     private void EnsurePlatformAdministrator()
@@ -201,10 +293,44 @@
         }
     }
 
+    /// <summary>
+    /// Explains why a requested status change wrote nothing.
+    /// </summary>
+    private static string DescribeOutcome(StatusChangeOutcome outcome, string companyName, bool isActive)
+    {
+        if (outcome == StatusChangeOutcome.CompanyMissing)
+        {
+            return MainWindow.CurrentLanguageCode switch
+            {
+                "en" => $"\"{companyName}\" no longer exists.",
+                "es" => $"\"{companyName}\" ya no existe.",
+                "ru" => $"\"{companyName}\" больше не существует.",
+                "ar" or "ar-EG" => $"\"{companyName}\" لم تعد موجودة.",
+                _ => $"\"{companyName}\" existiert nicht mehr."
+            };
+        }
+
+        return MainWindow.CurrentLanguageCode switch
+        {
+            "en" => isActive ? $"\"{companyName}\" is already active." : $"\"{companyName}\" is already locked.",
+            "es" => isActive ? $"\"{companyName}\" ya está activa." : $"\"{companyName}\" ya está bloqueada.",
+            "ru" => isActive ? $"\"{companyName}\" уже активна." : $"\"{companyName}\" уже заблокирована.",
+            "ar" or "ar-EG" => isActive ? $"\"{companyName}\" نشطة بالفعل." : $"\"{companyName}\" مقفلة بالفعل.",
+            _ => isActive ? $"\"{companyName}\" ist bereits aktiv." : $"\"{companyName}\" ist bereits gesperrt."
+        };
+    }
+
+    private enum StatusChangeOutcome
+    {
+        Changed,
+        AlreadySet,
+        CompanyMissing
+    }
+
     private sealed record TypeFilterOption(CompanyType? Type, string Label);
     /// <summary>
-    /// IsActive is kept beside the translated StatusText so the raw flag stays available alongside
-    /// the display text.
+    /// IsActive is kept beside the translated StatusText because a status change aims for the
+    /// opposite of the flag the row was loaded with.
     /// </summary>
     private sealed record CompanyListItem(Guid Id, string Name, string TypeText, string StatusText, bool IsActive, int UserCount, string CreatedText);
 }
